Checking the conduit's results is slower than it needs to be. Every check against the copied database opens and closes its own Jet connection, fetches every column of the table although only a few are compared, and looks each compared value up by name twice. The round-trip test runs eight such checks and the data manager test three, so most of the verification time goes into reconnecting and reading columns nobody looks at. The checks should run against one open database per group while comparing exactly the same values, and the connection must still be closed before the conduit runs again.

Today Rows does everything on its own. Each call builds a new OleDbConnection on the Jet provider for the copied database, opens it, runs a SELECT * over the table filtered to the protected root folder of the given type, turns each row into a pipe-joined string and closes the reader and the connection again. It is the path every assertion in the class goes through, so whatever it costs is paid once per checked table.

Three costs stand out. Opening a Jet file is the expensive step of such a check, yet it happens once per table even when the same test then checks four tables in a row against the same file. SELECT * brings back every column of the table, including large text columns like the note text, even when the check names only one of them, as with TSK_Name in the data manager test. And inside the loop each column is read with reader[column] twice, once for the DateTime test and once more for the conversion, each time resolving the column by name.

The round-trip test calls Rows four times after the first Run and four times after the second, eight connections in all; the data manager test opens three in a row. None of these calls needs its own connection, because between the calls of one group nothing writes to the database.

The fix I want is to open the database once per group of checks and hand that connection to Rows. I keep the existing signature, Rows(table, folderType, columns), because the fallback test makes a single check and gains nothing from a shared connection; that overload simply opens a connection, delegates and disposes it. A second overload takes the open OleDbConnection as its first argument. The two cannot be confused by the compiler, since the first parameter is a string in one and a connection in the other. Opening moves into a small helper so the connection string stays in one place.

I considered caching a connection in a field for the whole test, opened in the constructor and closed in Dispose. That is wrong for this file: the conduit is a separate process that writes into the same database between the checks, and a Jet connection that stayed open across the second Run may keep serving the pages it read earlier, so the second batch of assertions could compare stale rows. It would also hold the file open while the other process writes. So the scope has to be a using block around each batch, ending before the next Run, and the helper's comment says exactly that. In the round-trip test the first block closes before the second set of Write calls and the second Run, and the second block opens only after that Run returns.

For the columns, I build the select list from the columns argument itself: "SELECT " followed by the columns joined with ", ". The WHERE clause, with its folder column named from the first column's four-character prefix and the subquery on Folders, stays exactly as it is, and so does ORDER BY on the first column. The order of the result therefore does not change, and since the columns are now selected in the order they are compared, each value sits at its own position in the row.

That lets me read a row with one GetValues call into an object array sized to the columns, and convert each value once. The conversion itself stays the same: a DateTime formats as yyyy-MM-dd HH:mm, anything else goes through ToString. A NULL column comes back from GetValues as DBNull.Value, whose ToString is the empty string, the same as reader[column] gave before, so the empty fields in the contact rows and the empty names in the data manager test still read as empty. The arrays for values and texts are allocated once per query and reused for every row, which is safe because string.Join copies the texts into a new string before the next row overwrites them.

I keep CommandBehavior.Default rather than switching to sequential access. Sequential access would fit GetValues, but the provider runs under different runtimes for these tests and I do not want the checks to depend on how strictly it is honoured; dropping SELECT * already removes the large columns the checks do not name. The command and the reader go into using blocks so they are released even when a query fails, which the old code, with its plain Close calls, did not guarantee.

Take the first Contacts check after the first Run. Before, it opens a connection, fetches every Contacts column for the three rows, resolves each of the seven named columns twice by name, and closes. Now, on the connection shared with the Notes, Tasks and Events checks, it selects just CNT_LastName through CNT_Company and still yields "|||||555-0303|Globex", "Jones|Bob||||555-0202|Acme" and "Smith|Anna|Boston|555-0101|anna@example.com||", in the same order, because the ORDER BY on CNT_LastName is unchanged and the company-only record still has the empty last name.

Take the Tasks check in the data manager test. Before, it opens its own connection and pulls every column of Tasks to compare TSK_Name alone; now it reads the single TSK_Name column on the connection opened for all three checks of that test and still gives "" followed by "Pay rent". Across the class the number of connections drops from eight to two in the round-trip test and from three to one in the data manager test, while the fallback test keeps its single one.

The fallback test needs no change in its body. It copies the conduit's result back over db before calling Rows, and the single-connection overload opens the file after that copy, just as today.

No expected value, column list or assertion changes; every check compares the same strings as before, so the change only removes work around the comparisons. The header comment that describes Rows mentions that reads now share a connection per group of checks, and the Rows comments describe both overloads.

What the tests themselves pin down remains the behaviour of the conduit; the one new rule the file has to keep is that a shared connection never spans a Run, and the layout of the round-trip test, with one block per batch of assertions, makes that visible.

@@ -3,7 +3,8 @@
  * fresh copy of an empty database, then checks the rows it wrote through OLE DB. The constructor
  * prepares the database copy, the folder and the registry settings for each test, and Dispose
  * removes the files. Write builds the input files, Run starts and waits for the process, and Rows
- * reads the results back. The last test skips the process and calls the data manager directly.
+ * reads the results back, over one connection for each group of checks between two runs. The last
+ * test skips the process and calls the data manager directly.
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +83,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the copied database for reading. Opening the Jet file is the costly part of a
+		/// check, so each group of checks shares one connection; it must be closed again before
+		/// the conduit runs, because a connection kept open may go on showing what it read earlier.
+		/// </summary>
+		OleDbConnection Open()
+		{
+			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db);
+			conn.Open();
+			return conn;
+		}
+
 		/// <summary>The columns' values of the table's rows in the protected root folder of the type, one string a row.</summary>
 		List<string> Rows(string table, int folderType, params string[] columns)
 		{
+			using (OleDbConnection conn = Open())
+				return Rows(conn, table, folderType, columns);
+		}
+
+		/// <summary>As above, over a connection that is already open.</summary>
+		List<string> Rows(OleDbConnection conn, string table, int folderType, params string[] columns)
+		{
 			List<string> rows = new List<string>();
-			OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db);
-			conn.Open();
 			// The folder column is named from the first column's four-character prefix, so
 			// "CNT_LastName" gives CNT_FolderID, and the subquery must match exactly one protected
-			// root folder.
-			OleDbCommand command = new OleDbCommand("SELECT * FROM " + table + " WHERE " + columns[0].Substring(0, 4) + "FolderID = (SELECT FLD_ID FROM Folders WHERE FLD_TYPE = " + folderType + " AND FLD_ParentID = 0 AND FLD_Protected = 1) ORDER BY " + columns[0], conn);
-			OleDbDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default);
-			while (reader.Read())
-			{
-				List<string> values = new List<string>();
-				foreach (string column in columns)
-					values.Add(reader[column] is DateTime ? ((DateTime)reader[column]).ToString("yyyy-MM-dd HH:mm") : reader[column].ToString());
-				rows.Add(string.Join("|", values));
-			}
-			reader.Close();
-			conn.Close();
+			// root folder. Only the named columns are selected, in their order, so columns the
+			// check does not compare are never fetched and each value is read once by position.
+			OleDbCommand command = new OleDbCommand("SELECT " + string.Join(", ", columns) + " FROM " + table + " WHERE " + columns[0].Substring(0, 4) + "FolderID = (SELECT FLD_ID FROM Folders WHERE FLD_TYPE = " + folderType + " AND FLD_ParentID = 0 AND FLD_Protected = 1) ORDER BY " + columns[0], conn);
+			object[] values = new object[columns.Length];
+			string[] texts = new string[columns.Length];
+			using (command)
+			using (OleDbDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default))
+			{
+				while (reader.Read())
+				{
+					reader.GetValues(values);
+					for (int i = 0; i < values.Length; i++)
+						texts[i] = values[i] is DateTime ? ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm") : values[i].ToString();
+					rows.Add(string.Join("|", texts));
+				}
+			}
 			return rows;
 		}
 
@@ -121,13 +143,17 @@
 			// A memo's first line becomes its title, cut to twenty characters, and its lines are
 			// joined with CRLF in the text.
 			string[] notes = { "Call the garage abou|Call the garage about the car", "Shopping|Shopping\r\nmilk" };
-			Assert.Equal(new[] { "|||||555-0303|Globex", "Jones|Bob||||555-0202|Acme", "Smith|Anna|Boston|555-0101|anna@example.com||" },
-				Rows("Contacts", 1, "CNT_LastName", "CNT_FirstName", "CNT_City", "CNT_Phone", "CNT_Email", "CNT_WorkPhone", "CNT_Company"));
-			Assert.Equal(notes, Rows("Notes", 3, "NOT_Title", "NOT_Text"));
-			// A task without a due date reads back as the database's zero date value.
-			Assert.Equal(new[] { "Pay rent|2024-05-01 00:00|0", "Water the plants|1899-12-30 00:00|0" }, Rows("Tasks", 2, "TSK_Name", "TSK_DueDate", "TSK_Completed"));
-			Assert.Equal(new[] { "Dentist|2024-05-02 09:00|2024-05-02 10:00", "Team meeting|2024-05-03 14:00|2024-05-03 15:00" },
-				Rows("Events", 4, "EVE_Text", "EVE_StartDate", "EVE_EndDate"));
+			// One connection for the checks of this run, closed before the conduit runs again.
+			using (OleDbConnection conn = Open())
+			{
+				Assert.Equal(new[] { "|||||555-0303|Globex", "Jones|Bob||||555-0202|Acme", "Smith|Anna|Boston|555-0101|anna@example.com||" },
+					Rows(conn, "Contacts", 1, "CNT_LastName", "CNT_FirstName", "CNT_City", "CNT_Phone", "CNT_Email", "CNT_WorkPhone", "CNT_Company"));
+				Assert.Equal(notes, Rows(conn, "Notes", 3, "NOT_Title", "NOT_Text"));
+				// A task without a due date reads back as the database's zero date value.
+				Assert.Equal(new[] { "Pay rent|2024-05-01 00:00|0", "Water the plants|1899-12-30 00:00|0" }, Rows(conn, "Tasks", 2, "TSK_Name", "TSK_DueDate", "TSK_Completed"));
+				Assert.Equal(new[] { "Dentist|2024-05-02 09:00|2024-05-02 10:00", "Team meeting|2024-05-03 14:00|2024-05-03 15:00" },
+					Rows(conn, "Events", 4, "EVE_Text", "EVE_StartDate", "EVE_EndDate"));
+			}
 
 			// The same records changed on the handheld: the rows are updated, and the stored memos skipped.
 			Write("AddressDB", "LastName=SMITH", "FirstName=anna", "City=Denver", "", "LastName=Jones", "FirstName=Bob", "Company=Acme", "",
@@ -141,12 +167,16 @@
 			Run();
 			// Still three contacts, so the changed-case record updated its row instead of adding
 			// one; phones absent from the new records end up empty.
-			Assert.Equal(new[] { "|||||555-0303|Globex", "Jones|Bob|||||Acme", "SMITH|anna|Denver||||" },
-				Rows("Contacts", 1, "CNT_LastName", "CNT_FirstName", "CNT_City", "CNT_Phone", "CNT_Email", "CNT_WorkPhone", "CNT_Company"));
-			Assert.Equal(notes, Rows("Notes", 3, "NOT_Title", "NOT_Text"));
-			Assert.Equal(new[] { "Pay rent|2024-05-01 18:00|100", "Water the plants|1899-12-30 00:00|0" }, Rows("Tasks", 2, "TSK_Name", "TSK_DueDate", "TSK_Completed"));
-			Assert.Equal(new[] { "Dentist|2024-05-02 09:00|2024-05-02 10:30", "Team meeting|2024-05-03 14:00|2024-05-03 15:00" },
-				Rows("Events", 4, "EVE_Text", "EVE_StartDate", "EVE_EndDate"));
+			// A fresh connection, opened only after the second run has finished writing.
+			using (OleDbConnection conn = Open())
+			{
+				Assert.Equal(new[] { "|||||555-0303|Globex", "Jones|Bob|||||Acme", "SMITH|anna|Denver||||" },
+					Rows(conn, "Contacts", 1, "CNT_LastName", "CNT_FirstName", "CNT_City", "CNT_Phone", "CNT_Email", "CNT_WorkPhone", "CNT_Company"));
+				Assert.Equal(notes, Rows(conn, "Notes", 3, "NOT_Title", "NOT_Text"));
+				Assert.Equal(new[] { "Pay rent|2024-05-01 18:00|100", "Water the plants|1899-12-30 00:00|0" }, Rows(conn, "Tasks", 2, "TSK_Name", "TSK_DueDate", "TSK_Completed"));
+				Assert.Equal(new[] { "Dentist|2024-05-02 09:00|2024-05-02 10:30", "Team meeting|2024-05-03 14:00|2024-05-03 15:00" },
+					Rows(conn, "Events", 4, "EVE_Text", "EVE_StartDate", "EVE_EndDate"));
+			}
 		}
 
 		[Fact]
@@ -200,9 +230,13 @@
 			mgr.addNewDateBookRecFromHH(new PDDateBookDbHHRecord());
 			mgr.updateTable();
 			// Unset fields come back as empty strings, and those rows sort before the named ones.
-			Assert.Equal(new[] { "||Globex", "Smith|Anna|" }, Rows("Contacts", 1, "CNT_LastName", "CNT_FirstName", "CNT_Company"));
-			Assert.Equal(new[] { "", "Pay rent" }, Rows("Tasks", 2, "TSK_Name"));
-			Assert.Equal(new[] { "", "Dentist" }, Rows("Events", 4, "EVE_Text"));
+			// All tables are written by now, so one connection serves the three checks.
+			using (OleDbConnection conn = Open())
+			{
+				Assert.Equal(new[] { "||Globex", "Smith|Anna|" }, Rows(conn, "Contacts", 1, "CNT_LastName", "CNT_FirstName", "CNT_Company"));
+				Assert.Equal(new[] { "", "Pay rent" }, Rows(conn, "Tasks", 2, "TSK_Name"));
+				Assert.Equal(new[] { "", "Dentist" }, Rows(conn, "Events", 4, "EVE_Text"));
+			}
 		}
 	}
 }
